The WASD navigation checkbox in the side menu can end up dead. If no document is assigned and the scene has several UI documents, the panel may settle on one that doesn't contain the checkbox and never look at the others. Once the checkbox is hooked up, rebuilding the menu's document leaves a fresh checkbox that neither shows the saved preference nor reacts to clicks. The checkbox should work whichever document holds it, keep working after a rebuild, and never be handled twice or by a destroyed panel. An explicitly assigned document must still be respected.

The panel treats finding its checkbox as something that happens once. `Update` returns as soon as `wired` is true, and `TryWire` sets that flag after the first successful lookup. Nothing ever sets it back. That is fine while there is one document and it lives as long as the scene, but two ordinary situations break it, and both leave a checkbox that looks normal and does nothing.

The first is the choice of document. When `uiDocument` is null, `TryWire` stores whatever `FindObjectOfType<UIDocument>()` returns before checking whether the toggle is inside it. Take a scene with a HUD document and a side menu document, nothing assigned, and the HUD returned first. Today `uiDocument` becomes the HUD, `Q<Toggle>("wasd-navigation-toggle")` gives null, and the method returns. On the next frame `uiDocument` is no longer null, so the HUD is queried again, and so on forever. The side menu is never examined.

The second is a rebuild. Disabling and enabling a `UIDocument` gives it a new visual tree, so the `Toggle` held in the field belongs to the old one. Say the saved preference is false and the menu is closed and reopened this way. Today `wired` is still true, `Update` returns at once, and the new checkbox carries whatever its layout says, with no theme attached and no callback. Clicking it changes the mark and never reaches `SetWasd`.

For the first problem I only store a document in `uiDocument` once the toggle has been found in it. With the field empty, the search goes over every active document and stops at the first that holds the toggle. In the HUD example the HUD yields null and is skipped, the side menu yields the toggle, and `uiDocument` becomes the side menu. With the field set in the inspector, only that document is queried, exactly as now. That also spares me a separate flag for whether the document was assigned or discovered.

One consequence is visible from outside: `uiDocument` stays null until the toggle is found, where today it takes the first document straight away. I think that is the more honest value, since a document without the checkbox is of no use to this component. The scene search can now repeat every frame while no document has the toggle, whereas today it repeats only while no document exists at all. The number of UI documents in a scene is usually small, so I accept that over a retry timer that would delay the first paint.

For the rebuild, `Update` needs a cheap test of whether the wired toggle is still the one in use. I considered checking `toggle.panel` for null, but a document without panel settings has no panel even though its tree exists, and the component would then rewire every frame. Asking whether the document's current root contains the toggle avoids that. It only walks up the parents, and it also covers a replaced part of the tree and a `uiDocument` that other code has reassigned. A destroyed document compares equal to null, so that case counts as lost and the scene search starts again.

When the toggle is lost, `wired` goes back to false and the same `TryWire` runs. While the document is disabled its root is null, so `TryWire` finds nothing and tries again next frame until the tree returns. In the example with false saved, the new toggle then gets its theme, its value is set to false from `UserPreferences`, and the callback is registered on it. Because the value is set without notifying, reopening the menu does not save, post a status or unflip the canvas. `wired` is public, so code that reads it will now see it turn false during such a gap. I only reset it when a toggle has actually been held, so setting it by hand to keep the panel from wiring still works.

`TryWire` is public too, and today each call registers another lambda on whatever it finds, so calling it twice on the same toggle makes one click run `SetWasd` twice. Running it repeatedly is now part of normal operation, so it has to be safe. It compares the toggle it finds with the one it holds, and only a different one is attached and registered. If part of the tree is taken out and put back with the same element in it, only the value and its mark are renewed. That also means I don't need to rely on `CheckboxToggle.Attach` tolerating a second call on one element.

The lambda cannot be unregistered, so the callback becomes a named method. Moving to a new toggle releases the old one, and `OnDestroy` releases the current one. Without that, a document that outlives the panel would keep calling into a destroyed component, and a replacement panel would handle the same click alongside it. I release in `OnDestroy` rather than in `OnDisable`, because a disabled component still answers the checkbox today and I have no reason to change that.

Setting the value and repainting the mark always go together, in `TryWire` and at the end of `SetWasd`, so they become one small helper. The condition in `SetWasd` stays as it is. If code calls `SetWasd` in the gap between a rebuild and the next `Update`, the write lands harmlessly on the discarded toggle, and the new one picks up the saved value when it is wired.

A play mode test should pin down the document choice: two documents, only one with the toggle, nothing assigned, and `uiDocument` ending up on the right one with `wired` true. A companion case assigns the document without the toggle and expects `wired` to stay false, so the search never overrides an explicit choice.

Another test should save false, wire the panel, rebuild the document, let a frame pass, and check that the new toggle shows false and that changing it reaches the saved preference. Calling `TryWire` twice and then changing the toggle once should post a single status. Destroying the component and then changing the toggle should leave the saved preference alone.

@@ -10,9 +10,14 @@
 /// The preference is saved with UserPreferences. If the user turns it on while the canvas
 /// is flipped the canvas is put back the right way round, since the keys that flipped it
 /// now fly the camera instead.
+///
+/// The checkbox is looked up again whenever its document is rebuilt, so it keeps showing and
+/// changing the saved preference after the menu has been closed and reopened.
 /// </summary>
 public class NavigationSettingsPanel : MonoBehaviour
 {
+    // When left null, the first document in the scene that holds the toggle is used. It stays
+    // null until one is found.
     public UIDocument             uiDocument;
     public ViewportKeyboardNavigation keyboardNav;
     public CanvasFlipController   canvasFlip;
@@ -23,7 +28,7 @@
 
     /// <summary>
     /// Update keeps calling TryWire every frame until the toggle is found, since the document tree
-    /// may not exist at Start.
+    /// may not exist at Start. Goes back to false when the toggle drops out of the document.
     /// </summary>
     public bool wired;
     Toggle toggle;
@@ -37,29 +42,34 @@
 
     void Update()
     {
+        if (wired && ToggleWasLost()) wired = false;
         if (wired) return;
         TryWire();
     }
 
     public void TryWire()
     {
-        // FindObjectOfType takes the first UIDocument found in the scene.
-        if (uiDocument == null) uiDocument = FindObjectOfType<UIDocument>();
-        if (uiDocument == null || uiDocument.rootVisualElement == null) return;
-
-        toggle = uiDocument.rootVisualElement.Q<Toggle>("wasd-navigation-toggle");
-        if (toggle == null) return;
+        Toggle found = FindToggle();
+        if (found == null) return;
 
         // Need the theme BEFORE Refresh, otherwise the initial paint is Unity's mark.
         if (mpCheckboxTheme == null) mpCheckboxTheme = FindObjectOfType<UIThemeController>(true);
-        CheckboxToggle.Attach(toggle, mpCheckboxTheme);
 
-        // Setting the value without notify keeps startup from calling SetWasd, which would save,
-        // post a status and unflip.
-        toggle.SetValueWithoutNotify(UserPreferences.GetWasdNavigation(true));
-        CheckboxToggle.Refresh(toggle, mpCheckboxTheme);
+        // A toggle that is already held keeps its styling and its callback; only a new one
+        // needs them.
+        bool isNew = found != toggle;
+        if (isNew)
+        {
+            ReleaseToggle();
+            toggle = found;
+            CheckboxToggle.Attach(toggle, mpCheckboxTheme);
+        }
+
+        // Setting the value without notify keeps startup and rebuilds from calling SetWasd,
+        // which would save, post a status and unflip.
+        ShowValue(UserPreferences.GetWasdNavigation(true));
         // The callback is registered only after the initial value is set.
-        toggle.RegisterValueChangedCallback(evt => SetWasd(evt.newValue));
+        if (isNew) toggle.RegisterValueChangedCallback(OnToggleChanged);
         wired = true;
     }
 
@@ -89,8 +99,7 @@
         // avoids re-entering SetWasd.
         if (toggle != null && toggle.value != on)
         {
-            toggle.SetValueWithoutNotify(on);
-            CheckboxToggle.Refresh(toggle, mpCheckboxTheme);
+            ShowValue(on);
         }
     }
 
@@ -101,4 +110,58 @@
         // is skipped.
         if (keyboardNav != null) keyboardNav.navigationEnabled = on;
     }
+
+    void OnDestroy()
+    {
+        // The document can outlive this panel, so do not leave a callback behind on it.
+        ReleaseToggle();
+    }
+
+    void OnToggleChanged(ChangeEvent<bool> evt)
+    {
+        SetWasd(evt.newValue);
+    }
+
+    void ShowValue(bool on)
+    {
+        toggle.SetValueWithoutNotify(on);
+        CheckboxToggle.Refresh(toggle, mpCheckboxTheme);
+    }
+
+    void ReleaseToggle()
+    {
+        if (toggle == null) return;
+        toggle.UnregisterValueChangedCallback(OnToggleChanged);
+        toggle = null;
+    }
+
+    // True when the held toggle is no longer part of the document's current tree.
+    bool ToggleWasLost()
+    {
+        if (toggle == null) return false;
+        if (uiDocument == null) return true;
+        VisualElement root = uiDocument.rootVisualElement;
+        return root == null || !root.Contains(toggle);
+    }
+
+    Toggle FindToggle()
+    {
+        if (uiDocument != null) return FindToggleIn(uiDocument);
+
+        // Keep a document only once the toggle is known to be in it.
+        foreach (UIDocument candidate in FindObjectsOfType<UIDocument>())
+        {
+            Toggle found = FindToggleIn(candidate);
+            if (found == null) continue;
+            uiDocument = candidate;
+            return found;
+        }
+        return null;
+    }
+
+    static Toggle FindToggleIn(UIDocument document)
+    {
+        VisualElement root = document.rootVisualElement;
+        return root == null ? null : root.Q<Toggle>("wasd-navigation-toggle");
+    }
 }
